Ads that scenes ask for before the player has a user id are silently lost. Every show call returns without doing anything while GameDataManager.user_id is empty, and nothing tries again later. So a scene that asks for its banner, icon or popup early, before the id is set, runs with no ad at all. This happens most likely on the title and first menu screens of a fresh install. Such requests should be kept and shown as soon as the user id exists. They should follow the same replacement rules as today, and a later RemoveAds should cancel any that are still waiting. When the id is already set, nothing should change.

The manager keeps one promise per ad kind: promiseIcon, promiseBanner and promisePop. Each public show method first checks `GameDataManager.user_id != string.Empty`. If that holds, it removes whatever it is meant to replace and stores the new promise from OmotePlugin.ShowAdAutoSize. If it does not hold, the method ends there. No state is left behind that records the ad was wanted.

That is the gap. The caller cannot find out that its request was dropped, and the methods return void. Scenes call these methods once, from their own setup. The main menu calls ShowBanner and then ShowPopUp, the title scene calls ShowPopUp, and the game and stage scenes call an icon method and ShowBanner. So a request made before the id is assigned is simply gone for the rest of that scene. The header comment states it plainly: no ad is shown while user_id is empty. I want to turn that into "no ad is shown yet", with the request kept for later.

The state I need mirrors the handles that already exist. Banner and icon share one slot, because each of ShowBanner, ShowTopLeftIcon and ShowBottomRightIcon removes both promiseIcon and promiseBanner before showing. I keep one pending value for that slot, as a small private enum with None, Banner, TopLeftIcon and BottomRightIcon. Only the latest request survives. That matches what would happen on screen if the id had been present, since each call would have replaced the previous one. The popup is independent and only replaces the previous popup, so a plain bool for it is enough. Both are static, like the promises, because the public API is static and callers never touch the instance.

Each show method gets an else branch on its existing user_id check that records the request in the matching pending field. The branch that actually shows the ad also clears the matching pending value. That clearing matters. Suppose the id arrives, a pending TopLeftIcon is still waiting, and a scene calls ShowBanner directly. Without clearing, the next Update would bring the stale icon back over the banner the scene just asked for. A direct, successful call must win over an older request that was deferred.

Something has to notice when the id appears. The class is a MonoBehaviour singleton kept across scene loads, and it already has an Update that polls the F5 key. So I add a private static method that does nothing while user_id is empty. Once the id is set, it takes the pending slot value, resets it to None, and calls the matching public method. Then, if pendingPop is set, it resets it and calls ShowPopUp. Update calls this before the camera check. Going through the public methods keeps one code path for showing, so the banner/icon replacement and the popup replacement behave exactly as they do today. The slot is handled before the popup, which matches the order the main menu uses when it asks for both.

I considered a callback or event for "user id became available". That would need GameDataManager to publish something, and I would be adding code to a class that lives elsewhere. Polling a string comparison each frame is cheap, and it keeps the whole change inside this class. Another option is to fold the three banner/icon methods into one parameterised helper. It is tempting, since they differ only in strings, numbers and the handle they store into. But I would have to name the two integer arguments of ShowAdAutoSize without knowing what they mean, so I leave each method's body as it is and add only the deferral branch.

The emptiness test in the new flush method is `== string.Empty`, the exact negation of the existing checks. A null user_id therefore behaves the same everywhere: today's methods treat null as "not empty" and show the ad, and the flush will not hold back anything for that case either. Any deferred request was made while the value was empty, so once it is anything else the request goes through the same test in the public method and succeeds.

RemoveAds has to cancel waiting requests as well as visible ads. A scene that calls RemoveAds on its way out does not want a banner it asked for earlier to pop up in the next scene once login finishes. So RemoveAds sets the slot back to None and pendingPop to false before removing the promises. Its comment now says it also drops requests still waiting for user_id. It still does not check user_id itself.

Take user_id empty and a scene that calls ShowBanner. Today nothing happens, now or later. With the new lines, pendingSlot becomes Banner and nothing is drawn yet. On the first Update after user_id gets a value, the flush calls ShowBanner, which removes any icon or banner and stores ShowAdAutoSize("BANNER", "BOTTOM", 3, 1) in promiseBanner. For a second input, with user_id empty, take the sequence ShowTopLeftIcon, ShowPopUp, ShowBottomRightIcon. Today all three are dropped. Now pendingSlot ends as BottomRightIcon, because the later icon request overwrote the earlier one, and pendingPop is true. Once the id is set, the next frame shows the VSCROLL_ICON at BOTTOM_RIGHT with 2, 3 and then the POPUP with "", 1, 1. That is the same final screen those calls would have produced with the id present.

When the id is present, the visible difference is nil. Every existing call removes the same promises, makes the same ShowAdAutoSize call and stores it in the same field. The only addition is one assignment to a pending field before the store. The test that wraps ShowTopLeftIcon, ShowPopUp and ShowBottomRightIcon in Capture should therefore see what it sees now, as long as it runs with a user id set, which is probably the case. If it runs with an empty id and Capture advances frames, it could now see deferred ads appear. That still has to be checked.

A few comments need to change. The file header must say that requests made while user_id is empty are kept and shown once it is set. The doc on ShowBottomRightIcon should mention that, when deferred, it records its request in the same slot as ShowTopLeftIcon. The remark in ShowBanner that at most one of banner or icon is on screen after these calls stays true, because a deferred call changes nothing on screen.

Tests should fix several points. A show call with an empty id produces no plugin call at once, and exactly one call once the id is set and a frame passes. Only the last of several deferred banner/icon requests is shown. A deferred popup is shown alongside a deferred banner or icon. RemoveAds before the id arrives prevents any later showing. A direct show after the id is set is not followed by a stale deferred one. Finally, with the id set from the start, the existing Capture output is unchanged.

@@ -2,7 +2,9 @@
  * Shows and removes Omote ads through three static promise handles, one each for icon, banner and
  * popup. Showing a banner or an icon first removes whatever banner or icon is up, so they replace
  * each other. A popup replaces only the previous popup. No ad is shown while
- * GameDataManager.user_id is empty. On Android, releasing F5 calls the picture plugin's camera.
+ * GameDataManager.user_id is empty; such requests are kept (the latest banner or icon, and the
+ * popup) and shown from Update once user_id is set. RemoveAds also drops requests still waiting.
+ * On Android, releasing F5 calls the picture plugin's camera.
  */
 using UnityEngine;
 using AOT;
@@ -17,6 +19,18 @@
 	/// </summary>
 	private static AdViewPromise promiseBanner;
 	private static AdViewPromise promisePop;
+
+	//ユーザーID待ちのリクエスト
+	private enum PendingSlot { None, Banner, TopLeftIcon, BottomRightIcon }
+	/// <summary>
+	/// Banner or icon asked for while user_id was still empty. Only the latest request is kept,
+	/// because a banner and an icon replace each other anyway.
+	/// </summary>
+	private static PendingSlot pendingSlot = PendingSlot.None;
+	/// <summary>
+	/// True when a popup was asked for while user_id was still empty.
+	/// </summary>
+	private static bool pendingPop = false;
 
 	public void Awake() {
 		if (this != OmoteManager.Instance) {
@@ -35,6 +49,8 @@
 	}
 
 	void Update () {
+		FlushPendingAds ();
+
 		//撮影ボタンはタブレットの左側に配置
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyUp (KeyCode.F5)) {
@@ -55,7 +71,11 @@
 				promiseBanner.remove ();
 			}
 
+			pendingSlot = PendingSlot.None;
 			promiseBanner = OmotePlugin.ShowAdAutoSize("BANNER", "BOTTOM", 3, 1);
+		} else {
+			// user_id is not set yet: keep the request and show it from Update once it is.
+			pendingSlot = PendingSlot.Banner;
 		}
 	}
 
@@ -68,7 +88,11 @@
 
 			// Does not touch the icon or banner handles, so a popup can show on top of either of
 			// them.
+			pendingPop = false;
 			promisePop = OmotePlugin.ShowAdAutoSize("POPUP", "", 1, 1);
+		} else {
+			// user_id is not set yet: keep the request and show it from Update once it is.
+			pendingPop = true;
 		}
 	}
 
@@ -82,13 +106,17 @@
 				promiseBanner.remove ();
 			}
 
+			pendingSlot = PendingSlot.None;
 			promiseIcon = OmotePlugin.ShowAdAutoSize("VSCROLL_ICON", "TOP_LEFT", 2, 3);
+		} else {
+			// user_id is not set yet: keep the request and show it from Update once it is.
+			pendingSlot = PendingSlot.TopLeftIcon;
 		}
 	}
 
 	/// <summary>
 	/// Same as ShowTopLeftIcon except for the screen position; both methods store their result in
-	/// promiseIcon.
+	/// promiseIcon, or, while user_id is empty, record their request in the same pending slot.
 	/// </summary>
 	public static void ShowBottomRightIcon () {
 		if (GameDataManager.user_id != string.Empty) {
@@ -99,13 +127,20 @@
 				promiseBanner.remove ();
 			}
 
+			pendingSlot = PendingSlot.None;
 			promiseIcon = OmotePlugin.ShowAdAutoSize("VSCROLL_ICON", "BOTTOM_RIGHT", 2, 3);
+		} else {
+			// user_id is not set yet: keep the request and show it from Update once it is.
+			pendingSlot = PendingSlot.BottomRightIcon;
 		}
 	}
 
 	//いらなくなったら
 	public static void RemoveAds () {
-		// Removes every ad that has been shown so far, without checking user_id.
+		// Removes every ad that has been shown so far, without checking user_id, and drops the
+		// requests still waiting for user_id.
+		pendingSlot = PendingSlot.None;
+		pendingPop = false;
 		if (promiseIcon != null) {
 			promiseIcon.remove ();
 		}
@@ -117,6 +152,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the ads that were asked for while user_id was empty, once it is set. The banner or
+	/// icon goes first, then the popup.
+	/// </summary>
+	private static void FlushPendingAds () {
+		if (GameDataManager.user_id == string.Empty) {
+			return;
+		}
+
+		PendingSlot slot = pendingSlot;
+		pendingSlot = PendingSlot.None;
+		switch (slot) {
+		case PendingSlot.Banner:
+			ShowBanner ();
+			break;
+		case PendingSlot.TopLeftIcon:
+			ShowTopLeftIcon ();
+			break;
+		case PendingSlot.BottomRightIcon:
+			ShowBottomRightIcon ();
+			break;
+		}
+
+		if (pendingPop) {
+			pendingPop = false;
+			ShowPopUp ();
+		}
+	}
+
 	private void SetupOmotePlugin () {
 	}
 }
